Work on a shared transaction waits its turn with no upper bound. If one request hangs, every later request, commit or rollback on that transaction waits until its own token is cancelled. Whoever creates the executor should be able to set a maximum wait. When it runs out, a request should end with an error result, and a commit or rollback should fail with a timeout exception. An unusable limit should be rejected at construction, and existing callers should keep waiting indefinitely. A request that never gets its turn, through timeout or cancellation, must not roll back the transaction another request is using.

All three gated operations take their turn with Gate.WaitAsync( token ). That call returns only when the Gate becomes free or the token is cancelled, so the length of the wait depends entirely on whoever holds the Gate and on how patient the caller's token is. One stuck statement therefore holds up everything queued behind it, and the executor offers no setting to bound that.

The limit belongs to the executor, since the executor is what queues work on the transaction. I take it as an optional constructor argument, with null meaning Timeout.InfiniteTimeSpan. The known caller builds an executor and calls ExecuteRequestAsync, so an optional trailing argument leaves its source valid, and the infinite default waits exactly as the token-only call does. Asking callers to pass a token with a deadline is the obvious alternative, but the same token also goes to the commit and rollback calls once the Gate is held. A deadline there would cut off work that is already running, whereas I only want to bound the time spent queueing.

SemaphoreSlim has a WaitAsync overload that takes a TimeSpan and a token, and the Gate is almost certainly that type given how it is awaited here. The trap is that this overload reports a timeout by returning false and does not throw. If I simply swapped the call in at three places and one of them ignored the result, that code would carry on without owning the Gate and later release it. So the wait goes into a single private helper that turns false into a TimeoutException, and all three operations go through it.

The request path needs more care than the other two. Its wait sits inside the try, and the catch rolls back whenever IsImplicitCommit() is true, without looking at gateTaken. A wait that fails therefore triggers RollbackTransactionAsync on a transaction that another request may be in the middle of using. Cancellation can already cause this today, and a timeout would make it much more common, because a timeout happens precisely when somebody else holds the Gate. Making the rollback conditional on gateTaken covers both cases. A request that never got its turn has processed nothing, so it has no work of its own to undo.

Take a limit of five seconds, implicit commit on, and a holder that runs for sixty seconds. At present a second request with a live token waits the full sixty. With the limit, the helper throws after about five seconds, gateTaken is still false, the rollback is skipped and the request gets an error result holding the TimeoutException. Now take no limit and a token cancelled after two seconds: today the catch rolls back while the holder is still working, and afterwards it only produces the error result. If processing itself throws, gateTaken is true and the rollback happens as before.

For commit and rollback, the wait stays outside the try, so a timeout leaves the method before the finally that releases the Gate comes into play. The TimeoutException reaches the caller directly, in the same way a cancelled wait does now. The comments about a cancelled wait need to mention the timeout as well, otherwise they describe only half of the cases.

The overload accepts only certain values: the infinite value, or anything from zero up to int.MaxValue milliseconds. Left unchecked, minus five seconds would surface on each wait, and on the request path it would be disguised as an ordinary error result. I check the range in the constructor and throw ArgumentOutOfRangeException there. Zero stays legal and has a useful meaning: take the Gate if it is free, otherwise fail at once.

Tests should hold the Gate themselves and use a short limit. They should pin down that a request ends in an error result without any rollback, that commit and rollback throw TimeoutException, and that the Gate's count is unchanged after each failure. A cancelled wait under implicit commit should also cause no rollback, while a processor that throws still causes one. Finally, an executor built with two arguments should keep waiting, and a negative limit should be refused at construction.

@@ -15,11 +15,38 @@
 {
     private readonly DatabaseTransaction transaction;
     private readonly StatisticsLogger logger;
+    private readonly TimeSpan gateTimeout;
 
-    public TransactionExecutor( DatabaseTransaction transaction, StatisticsLogger logger )
+    /// <summary>
+    /// gateTimeout limits how long gated work waits for its turn on the transaction. Without it
+    /// the wait ends only when the Gate is free or the token is cancelled. Zero means not to wait.
+    /// </summary>
+    public TransactionExecutor( DatabaseTransaction transaction, StatisticsLogger logger, TimeSpan? gateTimeout = null )
     {
+        var limit = gateTimeout ?? Timeout.InfiniteTimeSpan;
+
+        // These are the bounds of SemaphoreSlim.WaitAsync, checked here so that a bad value does
+        // not show up later as a failed request.
+        if ( limit != Timeout.InfiniteTimeSpan && ( limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue ) )
+        {
+            throw new ArgumentOutOfRangeException( nameof( gateTimeout ) );
+        }
+
         this.transaction = transaction;
         this.logger = logger;
+        this.gateTimeout = limit;
+    }
+
+    /// <summary>
+    /// Takes the Gate, or throws without holding it when the token is cancelled or the limit
+    /// runs out. The caller releases the Gate only if this returns normally.
+    /// </summary>
+    private async Task EnterGateAsync( CancellationToken token )
+    {
+        if ( !await this.transaction.Gate.WaitAsync( this.gateTimeout, token ) )
+        {
+            throw new TimeoutException( $"Transaction '{this.transaction.GetTransactionId()}' was still busy after waiting {this.gateTimeout}" );
+        }
     }
 
     public async Task<ResultBase> ExecuteRequestAsync( DynamicRequestHandler request, IRequestProcessor processor, CancellationToken token )
@@ -46,9 +73,9 @@
     {
         this.logger.Log( $"Transaction: Request Id={this.transaction.GetTransactionId()}, Status={this.transaction.GetStatus()}, ConnectionState={this.transaction.GetDataContext().CurrentTransaction?.DbTransaction?.Connection?.State}" );
 
-        // The wait sits outside the try, so a cancelled wait throws before anything is acquired
-        // and Release is not reached.
-        await this.transaction.Gate.WaitAsync( token );
+        // The wait sits outside the try, so a cancelled or timed-out wait throws before anything
+        // is acquired and Release is not reached.
+        await this.EnterGateAsync( token );
 
         try
         {
@@ -82,15 +109,16 @@
             request.Result = new SqlErrorResult( $"Transaction Status can't be '{this.transaction.GetStatus()}'" );
         }
 
-        // This flag guards Release. If WaitAsync throws on cancellation, the catch turns the
-        // exception into an error result, and the finally must not release a Gate it never took.
+        // This flag guards Release and the rollback in the catch. If the wait is cancelled or
+        // times out, the catch turns the exception into an error result, and the finally must not
+        // release a Gate it never took.
         var gateTaken = false;
 
         try
         {
             try
             {
-                await this.transaction.Gate.WaitAsync( token );
+                await this.EnterGateAsync( token );
                 gateTaken = true;
 
                 this.transaction.SetStatus( TransactionStatus.Running );
@@ -120,7 +148,9 @@
             }
             catch ( Exception exc )
             {
-                if ( this.IsImplicitCommit() )
+                // Without the Gate this request has done no work, and a rollback would hit the
+                // request that is using the transaction.
+                if ( gateTaken && this.IsImplicitCommit() )
                 {
                     await this.RollbackTransactionAsync( token );
                 }
@@ -146,7 +176,7 @@
     {
         this.logger.Log( $"Transaction: Request Id={this.transaction.GetTransactionId()}, Status={this.transaction.GetStatus()}, ConnectionState={this.transaction.GetDataContext().CurrentTransaction?.DbTransaction?.Connection?.State}" );
 
-        await this.transaction.Gate.WaitAsync( token );
+        await this.EnterGateAsync( token );
 
         try
         {
